The gift tests count occurrences in the output by splitting and subtracting one, written out inline each time, with a comment needed to explain the trick. This should read as plain counting, so the next test that counts rows or labels doesn't repeat the idiom.

In ReceiveOneLeavesTheListAndTheServer, two assertions count how often a piece of text appears. One counts "giftItem(Clone)" in the grid output to check that three rows remain. The other counts the "003/200" counter label in the whole output to check that it shows twice. Both write `x.Split(part).Length - 1` inline. The first carries a two-line comment explaining that splitting and subtracting one counts occurrences. The intent, "how many times does this appear", is buried in array arithmetic, and anyone adding a counting check has to rediscover the idiom.

I want a small static helper next to After and Play, which already give these tests their vocabulary for cutting output. The helper takes the text and the part and returns the count. The split stays inside it, because that is exactly the behaviour the assertions rely on today. I considered Regex.Matches, but that needs a new import and escaping of the parentheses in these strings. A loop over IndexOf would be longer for no gain. Keeping the split means the results cannot drift.

Split with a string separator counts non-overlapping occurrences. Every use here looks for whole names or labels that cannot overlap themselves, so that is fine. I'll say so in the helper's doc comment, the same way After documents its own caveat. The explanatory comment above the row count loses its first half, since the helper now carries that explanation. What remains states the expectation: three of the four rows remain. The comment about the reopened box stays as it is. No assertion is loosened. The expected values 3 and 2 and the searched strings are unchanged.

As an example, a grid dump containing "giftItem(Clone)" three times splits into four pieces. Both the old expression and the new helper give 4 - 1 = 3. An output where the "003/200" label appears once after the receipt and once after reopening gives 2 both ways.

@@ -38,6 +38,12 @@
 	/// </summary>
 	static string After(string output, string command) { return output.Substring(output.LastIndexOf("> " + command)); }
 
+	/// <summary>
+	/// Counts the non-overlapping occurrences of part in text. Splitting yields one piece more
+	/// than there are separators, hence the subtraction.
+	/// </summary>
+	static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
 	[Fact]
 	public void ReceiveOneLeavesTheListAndTheServer()
 	{
@@ -57,11 +63,10 @@
 			Assert.Contains("countLabel \"5\"", dialog);
 			string list = After(output, "show " + Grid);
 			Assert.DoesNotContain("うんえいからのおくりものにゃ", list);
-			// Splitting on the item name and subtracting one counts occurrences, so three of the
-			// four rows remain.
-			Assert.Equal(3, list.Split("giftItem(Clone)").Length - 1);
+			// Three of the four rows remain.
+			Assert.Equal(3, Count(list, "giftItem(Clone)"));
 			// After the receipt and again in the box reopened from the server
-			Assert.Equal(2, output.Split("labelNumGiftNow \"003/200\"").Length - 1);
+			Assert.Equal(2, Count(output, "labelNumGiftNow \"003/200\""));
 		}
 	}
 
